A logo cell is fitted once and then keeps that result until its cache is cleared. If the same cell is later asked for its image with other size limits or ratios, or after its padding or alignment has changed, it still returns the first rectangle and bitmap, so the logo can spill out of its cell or sit in the wrong place. The returned rectangle and bitmap should always suit the current request and settings. Repeating an identical request must stay cheap, and a logo that already loaded should still be returned if a later refit fails.

GetImage takes four numbers that describe the space on offer, but it only listens to them on the first successful call. After that, _image is set, the whole block under the null check is skipped, and the stored _rect goes out as extents. The comment above that assignment says so outright: on a cache hit the new size limits and ratios are ignored.

The cause is that the cache has no idea what it was filled for. A non-null _image is taken to mean that the answer is ready, when it really means that an answer to some earlier question is ready. Padding and alignment have the same trouble, because they feed the same layout. The template reader sets them on the cell through the public setters, and any value set after the first fit has no effect until someone calls ClearContentCache.

A concrete case: the natural size is 200 by 100, there is no padding and the alignment adds no offset. The first call offers 100 by 50, both fit ratios are 0.5, and the rectangle is 100 by 50. A second call offers 60 by 50. At present it gets the 100 by 50 rectangle back, 40 units wider than the space. With the layout checked, the width ratio is 0.3 and the height ratio 0.5, the smaller one wins, and the rectangle becomes 60 by 30.

One way out is to leave this class alone and have callers clear the cache whenever something changes. That puts the burden on code that does not know what the cell was last fitted for, and forgetting it gives a wrong drawing with no error. Clearing also throws away the natural size and the bitmap, even when only the position differs. The cell has every input in hand, so it is the right place to notice a difference.

So I want the cell to remember the inputs behind the stored rectangle. I group them in a small private struct, LayoutInputs: the two limits, the two paddings and the two alignments. GetImage fills one at the start, before anything reduces maxWidth and maxHeight, because those parameters are overwritten as the padding is taken off. If I recorded them afterwards, a padded cell would be compared on its reduced limits and would never match its own next request.

I store the padding already multiplied by its ratio, not the raw padding and ratio separately. The layout only ever uses the product. With a padding of 0 the product is 0 for any finite ratio, so a changed ratio on an unpadded axis does not trigger a pointless refit. It also means the multiplication happens in one place, and the layout reads the result from the struct.

I compare the doubles exactly. A tolerance would need a size that I have no basis for, and the cost of a false difference is small: the arithmetic runs again and usually lands on the same pixel width. Identical requests, which are probably the common case when a header repeats from page to page, compare equal and take the short path as they do now.

The layout also has to stop reading its dimensions from _image. At present _image briefly holds the subclass's source while the fit is computed and is then overwritten by the decoded bitmap. On a refit it already holds that bitmap, whose Width and Height come from the reduced decode and need not equal the natural size. Fitting against those would shrink from the wrong starting point, and a larger cell could never get the full logo back. I therefore keep the natural size in its own field, loaded from GetImageSource when there is no bitmap yet, and use it for both the starting size and the fit ratios.

Decoding is the expensive half, and it depends on less than the rectangle does. Only the width is given to the decoder, so the bitmap needs replacing only when that whole number of pixels changes. Take the 200 by 100 logo again, fitted first into 100 by 50 and then into 100 by 80. The ratios are 0.5 and 0.8, the fitted size is 100 by 50 both times, and the decode width is the same, so the bitmap stays while the rectangle is rebuilt. A logo set to the vertical centre should then sit at 15 instead of 0.

I considered decoding again only when a larger width is needed and letting a bigger bitmap serve smaller cells. That saves work if a cell alternates between two sizes. But the class promises a bitmap that matches the size it is drawn at, and I would rather keep that promise than hold an oversized bitmap. Alternating sizes do cost a decode each time; if that turns out to be a real pattern, it can be looked at separately.

Failure needs some thought, because a call that used to be a plain cache hit can now do work and throw. The catch block sets _image to null today. Carried over to a refit, that would make a logo vanish that is returned without trouble now. So the catch only logs, and whatever bitmap was there remains. On a first call nothing has been stored by then, so the result is still null with the same logged message. If the decode fails during a refit, extents already holds the new rectangle, and the old bitmap can be drawn into it, merely decoded for another size.

The stored rectangle and inputs are written only after the bitmap is settled. If a refit fails, _layout still describes the previous success, so the next call with the new inputs tries again and does not mistake the failure for a finished layout. If the fit itself throws, for instance because a negative limit would make the size negative, extents keeps the previous rectangle, which is also what a cache hit hands out today.

ClearContentCache needs no new behaviour. With _image null, the natural size is loaded again and neither the remembered layout nor the decode width is consulted, so stale values in those fields do no harm. Its summary does have to change, since new size limits are no longer a reason to call it. The remaining reason is that the picture itself has changed: the natural size is kept between refits while GetImageBytes may be asked again, so a subclass whose image changes still has to be cleared, as it does now. The signatures that ProjectOfficeLogoCell and StaticImageCell override stay the same.

Tests should use a small subclass that counts its calls and reports a known image. They should pin down that an identical second request asks for neither source nor bytes, that a narrower limit yields the 60 by 30 rectangle and one more request for bytes, and that going back to the larger limit restores 100 by 50. A changed alignment should move the rectangle and return the same bitmap instance. Finally, a subclass whose bytes fail on the second request should still give back the first bitmap, and a later successful request should replace it.

@@ -3,8 +3,9 @@
  * takes the image's natural size from the subclass, insets the available area by the padding,
  * shrinks the image to fit while keeping its aspect ratio, and offsets it by the alignment. It
  * then decodes the subclass's raw bytes again at the fitted width, so the stored bitmap matches
- * the size it is drawn at. The bitmap and its rectangle are kept until ClearContentCache is
- * called.
+ * the size it is drawn at. The bitmap and its rectangle are reused while the same layout is asked
+ * for; other limits, padding or alignment are fitted afresh. ClearContentCache drops the image
+ * altogether.
  */
 using System;
 using System.IO;
@@ -18,11 +19,14 @@
     public abstract class LogoCell : ISpecialCell
     {
         /// <summary>
-        /// Filled only by a successful GetImage and reset only by ClearContentCache, so later calls
-        /// reuse the same bitmap and rectangle.
+        /// Filled only by a successful GetImage and reset only by ClearContentCache. Later calls
+        /// reuse the bitmap and rectangle as they are while their layout inputs match _layout.
         /// </summary>
         private ImageSource _image;
         private Rect _rect;
+        private Size _naturalSize;      // as reported by GetImageSource
+        private int _decodeWidth;       // pixel width _image was decoded at
+        private LayoutInputs _layout;   // what _rect was computed for
 
         private string _value;
 
@@ -37,6 +41,28 @@
         public HorizontalContentAlignment HorizontalCellAlignment { get { return _horizontalCellAlignment; } set { _horizontalCellAlignment = value; } }
         public VerticalContentAlignment VerticalCellAlignment { get { return _verticalCellAlignment; } set { _verticalCellAlignment = value; } }
 
+        /// <summary>
+        /// What the rectangle depends on besides the image. Padding is held already multiplied by
+        /// its ratio, because the layout uses only the product.
+        /// </summary>
+        private struct LayoutInputs
+        {
+            public double MaxWidth;
+            public double MaxHeight;
+            public double HPadding;
+            public double VPadding;
+            public HorizontalContentAlignment HorizontalAlignment;
+            public VerticalContentAlignment VerticalAlignment;
+
+            public bool Matches(LayoutInputs other)
+            {
+                return MaxWidth == other.MaxWidth && MaxHeight == other.MaxHeight
+                    && HPadding == other.HPadding && VPadding == other.VPadding
+                    && HorizontalAlignment == other.HorizontalAlignment
+                    && VerticalAlignment == other.VerticalAlignment;
+            }
+        }
+
         public LogoCell(string value)
         {
             _value = value;
@@ -44,30 +70,42 @@
 
         /// <summary>
         /// GetImageSource supplies the natural Width and Height used for layout; GetImageBytes
-        /// supplies the encoded data that is decoded again at the fitted size.
+        /// supplies the encoded data that is decoded again at the fitted size. Once an image is
+        /// held, GetImageSource is not asked again until ClearContentCache, but GetImageBytes is
+        /// asked whenever the decode width changes.
         /// </summary>
         protected abstract ImageSource GetImageSource();
         protected abstract byte[] GetImageBytes();
 
         public ImageSource GetImage(double maxWidth, double maxHeight, double wRatio, double hRatio, out Rect extents)
         {
-            // On a cache hit this stored rectangle is returned, and the new size limits and ratios
-            // are ignored.
+            // Taken before the padding below reduces maxWidth and maxHeight.
+            LayoutInputs layout = new LayoutInputs
+            {
+                MaxWidth = maxWidth,
+                MaxHeight = maxHeight,
+                HPadding = _horizontalPadding * wRatio,
+                VPadding = _verticalPadding * hRatio,
+                HorizontalAlignment = _horizontalCellAlignment,
+                VerticalAlignment = _verticalCellAlignment
+            };
+
+            // The stored rectangle stands while the layout is unchanged, else it is replaced below.
             extents = _rect;
 
-            if (_image == null)
+            if (_image == null || !_layout.Matches(layout))
             {
                 try
                 {
-                    _image = GetImageSource();
-                    if (_image != null)
+                    // While a bitmap is held, the natural size is already known.
+                    if (_image != null || LoadNaturalSize())
                     {
                         Point location = new Point(0, 0);
-                        Size size = new Size(_image.Width, _image.Height);
+                        Size size = _naturalSize;
 
                         // apply padding
-                        double hPadding = _horizontalPadding * wRatio;
-                        double vPadding = _verticalPadding * hRatio;
+                        double hPadding = layout.HPadding;
+                        double vPadding = layout.VPadding;
                         // Padding is applied on an axis only when both sides together still leave
                         // room. Example: maxWidth 100 with padding 0.1 and wRatio 50 gives
                         // hPadding 5, so maxWidth becomes 90 and X becomes 5.
@@ -83,10 +121,10 @@
                         }
                         // .. and resize to fit in given width/height if necessary
 
-                        if ((_image.Width > maxWidth) || (_image.Height > maxHeight))
-                        {
-                            double widthFitRatio = maxWidth / _image.Width;
-                            double heightFitRatio = maxHeight / _image.Height;
+                        if ((_naturalSize.Width > maxWidth) || (_naturalSize.Height > maxHeight))
+                        {
+                            double widthFitRatio = maxWidth / _naturalSize.Width;
+                            double heightFitRatio = maxHeight / _naturalSize.Height;
                             double fitRatio = (widthFitRatio < heightFitRatio) ? widthFitRatio : heightFitRatio;
                             size.Width = size.Width * fitRatio;
                             size.Height = size.Height * fitRatio;
@@ -125,24 +163,32 @@
 
                         extents = new Rect(location, size);
 
-                        // generate 'decode pixel' resized image
-                        var stream = new MemoryStream(GetImageBytes());
-                        BitmapImage image = new BitmapImage();
-                        image.BeginInit();
-                        image.StreamSource = stream;
-                        // OnLoad reads the whole stream during EndInit, which is why the stream
-                        // can be closed right after. Freeze makes the bitmap unmodifiable and
-                        // usable across threads.
-                        image.CacheOption = BitmapCacheOption.OnLoad;
-                        // Only the width is set, so the decoder keeps the image's aspect ratio
-                        // when it picks the height.
-                        image.DecodePixelWidth = (int)Math.Floor(size.Width * LogTemplates.LogTemplateConstants.DPI_300);
-                        image.EndInit();
-                        image.Freeze();
-                        stream.Close();
-
-                        _image = image;
+                        // generate 'decode pixel' resized image, unless the bitmap at hand already
+                        // has that width
+                        int decodeWidth = (int)Math.Floor(size.Width * LogTemplates.LogTemplateConstants.DPI_300);
+                        if (_image == null || decodeWidth != _decodeWidth)
+                        {
+                            var stream = new MemoryStream(GetImageBytes());
+                            BitmapImage image = new BitmapImage();
+                            image.BeginInit();
+                            image.StreamSource = stream;
+                            // OnLoad reads the whole stream during EndInit, which is why the stream
+                            // can be closed right after. Freeze makes the bitmap unmodifiable and
+                            // usable across threads.
+                            image.CacheOption = BitmapCacheOption.OnLoad;
+                            // Only the width is set, so the decoder keeps the image's aspect ratio
+                            // when it picks the height.
+                            image.DecodePixelWidth = decodeWidth;
+                            image.EndInit();
+                            image.Freeze();
+                            stream.Close();
+
+                            _image = image;
+                            _decodeWidth = decodeWidth;
+                        }
+
                         _rect = extents;
+                        _layout = layout;
                     }
                     else
                     {
@@ -152,8 +198,8 @@
                 }
                 catch
                 {
+                    // A bitmap from an earlier layout is kept; it is only decoded for another size.
                     Log.Error("Could not retrieve Image from 'Logo' type");
-                    _image = null;
                 }
             }
 
@@ -162,8 +208,20 @@
         }
 
         /// <summary>
-        /// Forces the next GetImage call to rebuild the layout and bitmap, for example with new
-        /// size limits.
+        /// Returns false when the subclass has no image to offer.
+        /// </summary>
+        private bool LoadNaturalSize()
+        {
+            ImageSource source = GetImageSource();
+            if (source == null) return false;
+
+            _naturalSize = new Size(source.Width, source.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Forces the next GetImage call to ask the subclass for its image again, for example when
+        /// the image itself has changed. New size limits do not need it.
         /// </summary>
         public virtual void ClearContentCache()
         {
